Debug reports can be silently lost. When two threads report at the same time, the second report is thrown away, and if a report fails before it reaches the send, every later report in that process is dropped. Each thread's reports should go out independently, and one failure must not silence later ones. Failing to open a socket should be swallowed like a send error, and sockets should be released promptly.

SendDebugString protects itself against re-entry with dontRecurse, because the code that handles debug messages can itself raise a panic. The intent is per call chain: a report raised while sending a report must not send again. The flag, though, is a plain static field, so it belongs to the whole process. It is also set before the socket is created and the packet is built, and cleared by an ordinary statement at the very end, outside any finally.

That gives two ways to lose reports. Suppose one thread is inside c.Send and another calls SendDebugString with MESSAGE_TYPE.Panic and "disk full". Today the second thread reads true and returns, and nothing goes out, although there is no recursion. The socket layer reports a failed packet through MessageNotify, and the site analyzers call into the same reporting class, so overlapping calls from different threads are probably realistic. Deduplication in the panic path probably makes it worse, since a dropped panic may already count as reported; that still has to be checked. With the flag held per thread, the second thread sees its own false and sends.

The second way is permanent. If new UdpClient() throws a SocketException, the exception escapes to whoever was only trying to report something, and dontRecurse stays true, so every later call returns at the check. Anything thrown while the packet is built has the same effect. I want the flag set only once the packet is ready, directly before a try whose finally clears it. A socket failure then lands in the existing catch blocks, the flag goes back to false, and the next report is attempted normally. An exception from building the packet still reaches the caller as it does now, but the flag has not been set yet, so it does no lasting harm.

A lock around the whole method is the obvious alternative, but it does not replace the flag: a lock is re-entrant on the same thread, so a nested call would walk straight through. It would also make one thread wait on another's network call. ThreadStatic matches the meaning of the guard. The field initializer has to go, because it would run for only one thread; the default of false is what every thread needs anyway. The limit is that a panic raised on a different thread while a send is running is no longer suppressed, which is the point, and the old flag blocked such a call while the socket was created and the packet built as well as during the send itself.

Since the client has to move inside the try, I put it in a using block so its socket is released straight after the send instead of waiting for finalization. The bytes, the 1200 cap and the destination stay as they are. A test should hold one thread inside a send and check that a second thread's report still leaves, check that a nested call on the same thread sends nothing, and force a failure once, then confirm that the following report is sent.

@@ -127,7 +127,12 @@
 
 
     
-        static bool dontRecurse = false;
+        /// <summary>
+        /// True while the current thread is sending a report. Kept per thread, so a send on one
+        /// thread does not suppress reports from another; every thread starts with false.
+        /// </summary>
+        [ThreadStatic]
+        static bool dontRecurse;
         #region meta log api
         public static void Initialize(Form mainForm)
         {
@@ -593,11 +598,6 @@
             // which means that bad things could happen without this protection
             if (dontRecurse)
                 return;
-            // Set here and cleared after the send, so any nested call during the send returns
-            // without sending.
-            dontRecurse = true;
-
-            UdpClient c = new UdpClient();
 
             // Packet layout: five ASCII marker bytes, the message type at offset 5, the prefixed
             // text from offset 6, then a zero terminator.
@@ -614,11 +614,18 @@
 
             // The datagram is size plus seven bytes of header and terminator, capped at 1200: a
             // 100-character text sends 107 bytes, while a 2000-character text is cut to 1200 bytes
-            // without its terminator. All send errors are swallowed.
+            // without its terminator. All errors opening the socket or sending are swallowed.
+
+            // Set only once the packet is ready, so any nested call during the send returns
+            // without sending, and a failure while building the packet cannot leave it set.
+            dontRecurse = true;
             try
             {
-                // send message to hardcoded destination host.
-                c.Send(bytestosend, Math.Min(1200, size + 7), Properties.Settings.Default.debugHost, 502);
+                using (UdpClient c = new UdpClient())
+                {
+                    // send message to hardcoded destination host.
+                    c.Send(bytestosend, Math.Min(1200, size + 7), Properties.Settings.Default.debugHost, 502);
+                }
             }
             catch (SocketException)
             {
@@ -626,9 +633,11 @@
             catch
             {
             }
-
-            // Cleared only after the send returns or fails, so later reports go out again.
-            dontRecurse = false;
+            finally
+            {
+                // Cleared however the send ends, so later reports go out again.
+                dontRecurse = false;
+            }
         }
 
         public static void LogDiagnosticMessageToFile(string msg, params object[] mparams)
